On the four-button top menu, the cursor disappears when it rests on the third button while that button is greyed out: no button looks selected, so the player cannot tell where they are. The greyed button should show the cursor too, yet still look unavailable.

Each button starts with dtype 1 and isSelFlag false, and one if/else chain then decides everything about its look. The first branch handles button 2 while isGot holds: it sets the grey colour and halves the scale. Only the else branch compares dcNumIdx with app.selGrp, and that is where dtype gains bit 4 and isSelFlag becomes true. Availability and selection are therefore treated as exclusive, although the cursor can be on a button that is greyed out. When both are true, the selection half is simply lost.

With isGot true and selGrp 2, button 2 currently ends with colour 9737364, scale 50, dtype 1 and isSelFlag false. The other three do not match selGrp, so they also keep dtype 1 and false, and nothing on the menu marks the cursor. With the selection state settled on its own, button 2 keeps 9737364 and 50 but gets dtype 5 and isSelFlag true. With selGrp 1, button 1 still gets yellow, dtype 5 and true, and button 2 stays grey with dtype 1.

I could swap the two branches, but then a selected button 2 would turn yellow and lose its grey, and would look available when it is not. Letting both branches run in full is no better: the yellow and the grey would compete, and the halving could land on whatever icade_col_par_get returns. So I separate only dtype and isSelFlag, and leave colour and scale in the existing chain, grey first. icade_col_par_get is then still called only for a selected button that is not greyed. The isGot condition itself does not move; this concerns display alone.

The comment saying button 2 is never highlighted becomes false and has to be reworded, and the one beside isGot should mention the cursor. A test should pin down button 2 in all four combinations of isGot and selection. How the draw routine renders dtype 5 together with grey still has to be checked on screen; it probably adds the cursor look without replacing the colour.

@@ -35,7 +35,8 @@
         int dst_color, dst_m, dst_scale;
         int dtype, base_align;
         bool isSel, isSelFlag;
-        // Once kakin_dat_get reaches 15000, button 2 is greyed out (see below).
+        // Once kakin_dat_get reaches 15000, button 2 is greyed out, but it still shows the cursor
+        // when selGrp is 2 (see below).
         bool isGot = (kakin_dat_get(app) >= NEED_DC);
 
         // A nonzero dialogFlg draws every button as not selectable.
@@ -57,20 +58,22 @@
             dtype = 1;
             isSelFlag = false;
 
-            // The disabled check comes before the selection check, so button 2 is never
-            // highlighted while isGot holds, even when selGrp is 2; its scale drops from 100 to
-            // 50.
+            // The cursor follows selGrp on every button, greyed out or not.
+            if (dcNumIdx == app.selGrp) {
+                // Adds bit 4 to the base type, so a selected button draws with dtype 5 and the
+                // others with 1.
+                dtype |= 4;
+                isSelFlag = true;        // isSelFlag == true
+            }
+
+            // For colour and scale the disabled check comes first, so button 2 stays grey while
+            // isGot holds, even when selGrp is 2; its scale drops from 100 to 50.
             if ((dcNumIdx == 2) && (isGot != false)) {
                 dst_color = 9737364;        // dst_color == 949494(灰)
                 dst_scale /= 2;
             }
             else if (dcNumIdx == app.selGrp) {
                 dst_color = 16776960;       // dst_color == ffff00(黄)
-                // Adds bit 4 to the base type, so a selected button draws with dtype 5 and the
-                // others with 1.
-                dtype |= 4;
-                isSelFlag = true;        // isSelFlag == true
-
                 // While sys_save[31] is nonzero, the selected button's scale comes from
                 // icade_col_par_get instead of staying at 100.
                 if (app.sys_save[KEY_DIR_17] != 0) {
